In the favorites list, long-pressing a row to drag it changes the row for good. The layout stays highlighted and invisible, and when the row view is reused, another favorite can appear blank or wrongly colored. The row also vanishes when the platform refuses to start the drag.

The highlight should appear only in the drag shadow, and the row should be hidden only if a drag really began. Any row bound to a favorite should be visible. A refused drag should still consume the long-press, so it never turns into a click on a payment.

The long-press handler does three things to the pressed layout: it paints it with Colorul_Tert_Ter, starts the platform drag with the layout as local state, and sets the layout to Invisible. It does not undo any of these. The highlight and the hidden state live on the view, while the favorite is only a tenant of that view, and this mismatch is the root of the problem.

A RecyclerView reuses its row views. When the list is refreshed or scrolled far enough, the view that showed one favorite is handed to OnBindViewHolder for another. Binding begins by casting the holder and then moves on to the name and description, and nothing at that point puts the pressed layout back. The new favorite therefore inherits whatever the last drag left behind.

Take three favorites at positions 0, 1 and 2, and a long-press on position 1. Today its layout is painted and made Invisible. If that holder is later bound to position 2, the text is set correctly on a layout that is still Invisible, so the user sees a gap. If something else makes the layout visible first, the favorite shows up in the highlight color instead. With the new lines, the same bind starts with ShowRow, the layout is Visible, and its background was already put back during the long-press.

The second fault is the ignored result. Both StartDragAndDrop and StartDrag return a bool, and false means the platform did not start the drag. The present code drops that value and hides the view anyway. No shadow moves and no drag follows, yet the row is gone. In the new handler a false result leaves the row Visible with its usual background, and only a true result hides it.

The handler must still return true when the drag is refused. Returning false would tell the platform that the long-press was not handled, and lifting the finger could then count as a click. The fragment that uses this adapter subscribes its Pay method to ItemClick, so a failed drag could open a payment. Consuming the press is the present behavior and the safer one.

For the highlight, I first consider resetting it at bind time together with the visibility. That would still leave the color on a row that is shown again without a rebind, which probably happens when the drag ends and some caller makes the local-state view visible. The better moment is earlier. The platform asks the shadow builder to draw while the start call is running, so once that call returns, the highlight has done its job. I can put the resting background back straight away, and the shadow keeps the color.

Saving the background has a trap. SetBackgroundColor does not always install a new drawable: when the view already has a ColorDrawable, it recolors that one. If the row's background were plain white, I would save a reference to the white drawable, SetBackgroundColor would turn that same object into the highlight color, and restoring it would restore the highlight. Assigning a fresh ColorDrawable to Background leaves the saved one untouched, so white comes back as white. A row with no background also works, because null is saved and null is assigned again.

Padding needs similar care. Assigning a drawable that carries its own padding, such as a nine-patch, makes the view take over that padding, even where the layout had set something else. The temporary ColorDrawable brings none, but putting the original back could shift the text. I read the four padding values beforehand and set them again afterwards, so the swap cannot move the row's contents whatever kind of background it has.

Visibility cannot be handled the same way, because the row has to stay hidden while its shadow moves. The obvious idea is a drag listener on each row that waits for the end of the drag. I decide against it. To follow a drag, a view has to accept it when it starts, and a row that accepts would begin to take the location and drop events that a listener on a surrounding view expects. Reordering is probably handled outside this adapter, and I do not want to get in its way.

I also weigh remembering which favorite is being dragged and keeping it hidden through rebinds. Without a reliable end signal the adapter would not know when to forget it. A drop followed by a full refresh would bind that favorite while it is still marked, and it would stay blank, which is the fault I am trying to remove. Showing every row on bind is simpler and cannot get stuck.

That choice has one cost. If the list is refreshed while the finger is still down, the dragged favorite reappears in its row while the shadow is still moving. Today the hidden state sticks to the view rather than the favorite, so such a refresh can blank the wrong row. A favorite shown twice for a moment is milder than one that is missing. If the drag ends with no rebind at all, showing the row is still up to whoever handles the drop, as it is now, and that handler is worth checking.

To show the row on bind, the holder needs the layout that was dragged. Creation currently looks up Lay1 only to attach the listener. I let the holder keep it as DragLayout and attach the listener through that, so the view that gets hidden and the view that gets shown are the same object by construction. The call sits right after the cast, ahead of the check on ItemList.Count, so it does not depend on what the list holds.

What the drag hands to others stays put. The clip data is still plain text with empty strings, the local state is still the pressed layout, the flags are still 0, and the choice at SDK level 24 is the same: level 23 takes StartDrag and level 24 takes StartDragAndDrop. The constructor and events that the fragment relies on need no change, and neither does the way it assigns ItemList.

Tests should pin down four things on a device or emulator. After a successful long-press the layout is Invisible and its Background is the same drawable as before, including when that is a ColorDrawable. After a refused start the layout is Visible and OnLongClick still returns true. A holder whose layout was hidden is Visible once it is bound to another position. And a row whose background has its own padding reports the same four padding values before and after the press.

@@ -3,8 +3,9 @@
  * FavoriteRecyclerAdapter binds each FavoritePaymentModel to a FavoriteViewHolder. The holder
  * reports clicks by position, and the adapter turns them back into model events: ItemClick for the
  * row and MenuButtonClick for its menu button. A long-press starts a platform drag with the
- * pressed layout as local state and hides that layout. IsEditable decides whether the menu button
- * is shown.
+ * pressed layout as local state and, if the drag began, hides that layout. Only the drag shadow
+ * carries the highlight, and binding a row always shows it again, so no drag state passes to the
+ * next favorite that reuses the view. IsEditable decides whether the menu button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -57,17 +59,22 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row, parent, false);
-            // Long-press is attached to the inner Lay1 layout, so OnLongClick receives and drags
-            // that layout rather than the whole item view.
-            itemView.FindViewById<RelativeLayout>(Resource.Id.Lay1).SetOnLongClickListener(this);
             // The holder gets the adapter's two callbacks and reports only positions; the adapter
             // maps those positions to models.
-            return new FavoriteViewHolder(itemView, OnItemClick, OnMenuButtonClick);
+            var createdHolder = new FavoriteViewHolder(itemView, OnItemClick, OnMenuButtonClick);
+            // Long-press is attached to the inner Lay1 layout, so OnLongClick receives and drags
+            // that layout rather than the whole item view. The holder keeps the same layout, so
+            // binding can show it again after a drag has hidden it.
+            createdHolder.DragLayout.SetOnLongClickListener(this);
+            return createdHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             viewHolder = (FavoriteViewHolder)holder;
+
+            // The view may have been hidden by a drag of the favorite it showed before.
+            viewHolder.ShowRow();
 
             if (ItemList.Count > 0)
             {
@@ -123,29 +130,65 @@
         }
 
         /// <summary>
-        /// Starts a drag with empty clip data; the pressed view travels as local state and also
-        /// supplies the shadow. The view is recolored first, so the shadow shows the highlight, and
-        /// is then made invisible so only the shadow appears to move. Returning true consumes the
-        /// long-press.
+        /// Starts a drag of the pressed view and, once the drag has begun, makes the view invisible
+        /// so only the shadow appears to move. If the platform refuses the drag, the row stays as
+        /// it was. Returning true consumes the long-press in both cases, so a refused drag does not
+        /// turn into a row click.
         /// </summary>
         public bool OnLongClick(View view)
         {
+            bool started = StartHighlightedDrag(view);
+
+            // Without a drag there is no shadow to stand in for the row, so it must stay visible.
+            if (started)
+                view.Visibility = ViewStates.Invisible;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the row only while the drag is being started. The shadow is drawn during
+        /// that call, so it keeps the highlight while the row gets its own background back.
+        /// Returns whether the platform started the drag.
+        /// </summary>
+        private bool StartHighlightedDrag(View row)
+        {
+            Drawable restingBackground = row.Background;
+            int paddingLeft = row.PaddingLeft;
+            int paddingTop = row.PaddingTop;
+            int paddingRight = row.PaddingRight;
+            int paddingBottom = row.PaddingBottom;
+
+            // SetBackgroundColor would recolor an existing ColorDrawable in place and so spoil the
+            // saved background; a separate drawable leaves it untouched.
+            int color = ContextCompat.GetColor(context, Resource.Color.Colorul_Tert_Ter);
+            row.Background = new ColorDrawable(new Android.Graphics.Color(color));
+
+            bool started = StartRowDrag(row);
+
+            // A background with padding of its own overwrites the view's padding when assigned, so
+            // the padding is put back after it.
+            row.Background = restingBackground;
+            row.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
+
+            return started;
+        }
+
+        /// <summary>
+        /// Starts a drag with empty clip data; the row travels as local state and also supplies
+        /// the shadow. Returns false if the platform did not start the drag.
+        /// </summary>
+        private static bool StartRowDrag(View row)
+        {
             var clipData = Android.Content.ClipData.NewPlainText("", "");
-            int color = ContextCompat.GetColor(context, Resource.Color.Colorul_Tert_Ter);
-            Android.Graphics.Color color1 = new Android.Graphics.Color(color);
-            view.SetBackgroundColor(color1);
-            View.DragShadowBuilder constant = new View.DragShadowBuilder(view);
+            View.DragShadowBuilder shadow = new View.DragShadowBuilder(row);
 
             // StartDragAndDrop exists from API 24 and replaces StartDrag there, so the SDK level
             // picks which call is made.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
-                view.StartDragAndDrop(clipData, constant, view, 0);
-            else
-                view.StartDrag(clipData, constant, view, 0);
-
-            view.Visibility = ViewStates.Invisible;
-
-            return true;
+                return row.StartDragAndDrop(clipData, shadow, row, 0);
+
+            return row.StartDrag(clipData, shadow, row, 0);
         }
     }
 
@@ -162,6 +205,10 @@
         public TextView TxtInputes { get; set; }
         public ImageButton MenuBtn { get; set; }
         public ImageView TableRow1 { get; set; }
+        /// <summary>
+        /// The layout that a long-press drags and hides.
+        /// </summary>
+        public RelativeLayout DragLayout { get; private set; }
 
         public FavoriteViewHolder(View itemView, System.Action<int> listener, System.Action<ImageButton,int> menulistener) : base(itemView)
         {
@@ -171,6 +218,7 @@
             TxtInputes = itemView.FindViewById<TextView>(Resource.Id.txtDescription);
             MenuBtn = itemView.FindViewById<ImageButton>(Resource.Id.imgMenu);
             TableRow1 = itemView.FindViewById<ImageView>(Resource.Id.divider1);
+            DragLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.Lay1);
 
             // The divider is colored once at creation, while binding recolors the name,
             // description, menu button and icon each time.
@@ -182,6 +230,14 @@
             MenuBtn.Click += OnMenuClick;
             ApplyFonts();
         }
+        /// <summary>
+        /// Undoes the hiding done when a drag began. Called on every bind, because the view may
+        /// now show a different favorite from the one that was dragged.
+        /// </summary>
+        public void ShowRow()
+        {
+            DragLayout.Visibility = ViewStates.Visible;
+        }
         void ApplyFonts()
         {
             FontSetter.Apply(TxtName, FontFamily.ArialAMUBold, style: TypefaceStyle.Normal);
